Converting a connector pair to and from text does not round-trip. A pair hands itself out as a plain string, but refuses that same string when it comes back; only the Grasshopper text type is accepted. An invalid pair also claims to convert to text successfully and passes on the sentence explaining why it is invalid, which then travels downstream as if it were data. Any text a pair converts to should be readable as a pair again, and an invalid pair should fail to convert. The accepted layout, the strictness of parsing and the displayed text must stay as they are.

The pair has two conversion methods that ought to mirror each other. CastTo produces text in two shapes, a plain string and a GH_String, both built from ToString. CastFrom is meant to read that text back. When I compare what one gives out with what the other takes in, they disagree in two ways, and both disagreements are silent.

The first is in CastFrom. Its only parsing branch is guarded by inputData.GetType() == typeof(GH_String), so a System.String never reaches the parser, however well formed it is. It drops to the final return false. Yet CastTo, asked for a string, returns exactly such an object. The class therefore emits a form of itself that it cannot accept.

The second is in CastTo. Both text branches call ToString and return true without looking at validity. For an invalid pair ToString gives the reason text from IsValidWhyNot, so the cast reports success and delivers an explanation of a failure. The receiver has no way of knowing that this is not a pair. If the text ends up somewhere that takes free text, a connector name for example, it would probably be used as a value.

Take the plain string "Wall -> floor : 1,0,1,0". Today its runtime type is String, the comparison with GH_String is false, and CastFrom returns false. Wrapped in a GH_String, the same characters are split into "Wall -> floor " and " 1,0,1,0", then into two names and four flags, and the pair becomes wall and floor with flags true, false, true, false, provided the names pass the validity check. With the new lines the unwrapped string follows that same path and gives that same result.

Now take an invalid pair and ask it for a string. Today the target receives the reason text and the method returns true. With the new lines the condition typeof(T) == typeof(string) && IsValid is false, the GH_String branch cannot match either, and the call arrives at target = default(T), so the caller gets null and false. A valid pair a to b with flags 1,0,1,0 still yields "a -> b : 1,0,1,0" and true.

For CastFrom I settle the question of where the text comes from first, and only then parse. A string is taken directly, a GH_String gives its Value, and anything else returns false at once. After that there is a single variable s and a single parser, which no longer needs to sit inside a type check, so its body moves out one level. The alternative is a second branch for strings with its own copy of the parsing, and two copies of a strict grammar would soon drift apart.

I keep the exact type comparison for GH_String instead of loosening it to an is test. The existing comment says that derived types are deliberately left out, and nothing in this problem requires accepting them. String is sealed, so an is test there means the same as an exact comparison. The null check on s stays too, because a GH_String can hold a null Value.

The grammar itself does not move. There must still be exactly two parts around the colon, two around the arrow and four flags separated by commas, and each flag must be 0 or 1 after trimming. A plain string such as "a -> b : 1,0,1" is rejected for having three flags, and "a -> b : 1,0,2,0" is rejected for its third flag. Names containing a colon or an arrow continue to fail on the part counts.

The order of work in CastFrom also matters. The result is built in a temporary pair, checked with IsValid, and only then copied into the three fields. I carry that over unchanged, so a bad plain string leaves the instance exactly as it was, which is already how a bad GH_String behaves. Callers that reuse an instance after a failed cast depend on this.

For CastTo I considered changing ToString instead, so that an invalid pair would print nothing or something parseable. That would be the wrong place. ToString is what a person reads when inspecting a pair, and the reason text is useful there. The fault lies in treating a display string as a converted value, so the decision belongs in the cast. ToString keeps its code, and only its comment changes to state that difference.

I put IsValid second in each condition, after the type comparison, rather than testing it once at the top. A request for some unrelated type fails regardless, and the validity check would be wasted effort there. The price is that a successful text cast evaluates validity twice, once in the condition and once inside ToString. I accept that for a conversion that runs once per item, since the alternative is another formatting method for very little gain.

The visible consequence is that an invalid pair connected to a text input is likely to be reported as a failed conversion instead of arriving as a sentence. How the host reacts to the refusal, and whether it falls back on ToString by itself, still has to be checked in Grasshopper. The callers I know of build pairs through the constructors, or create an empty pair and test IsValid before using its properties, so none of them relies on the old text.

Several comments have to follow the code. The description at the top says that ToString and CastTo both fall back to the reason text, which stops being true for CastTo. The comment in CastTo says the same, and the one in CastFrom says that only a GH_String is parsed. Leaving any of these would mislead the next person to work on the casts, so I bring them all into line, and the failure exit of CastTo gets a short note on who ends up there.

Tests should pin down the round trip in both forms: cast a valid pair to string and to GH_String, feed each result to an empty pair, and compare names and flags. Beside that, an invalid pair must return false with a null target for both types while ToString still gives its reason. A malformed plain string must return false and leave a previously filled pair untouched. An unrelated input such as an integer must still be refused.

@@ -2,9 +2,9 @@
  * Represents a compatibility rule between two connector names, with four rotation flags, one per
  * quarter turn of the target. Instances come from the constructors, from CastFrom parsing the
  * exact text that ToString emits, or from Read loading what Write stored. All three paths fill the
- * same three fields. IsValid and IsValidWhyNot run the same checks, and ToString and CastTo fall
- * back to the reason text when the pair is invalid. Equals and GetHashCode treat the two names as
- * an unordered pair but keep the flag order.
+ * same three fields. IsValid and IsValidWhyNot run the same checks. When the pair is invalid,
+ * ToString falls back to the reason text, while CastTo reports failure. Equals and GetHashCode
+ * treat the two names as an unordered pair but keep the flag order.
  */
 using System;
 using System.IO;
@@ -139,8 +139,9 @@
         // The text form is also parsed back by CastFrom. Do NOT reformat casually.
         public override string ToString()
         {
-            // An invalid pair prints its reason text instead, and since none of those texts
-            // contains a colon, CastFrom rejects them. For source 'a', target 'b' and flags
+            // An invalid pair prints its reason text instead. That text is for display only:
+            // CastTo refuses an invalid pair, and since none of the reason texts contains a
+            // colon, CastFrom rejects them. For source 'a', target 'b' and flags
             // {true,false,true,false}, the result is 'a -> b : 1,0,1,0'.
             if (!IsValid)
                 return IsValidWhyNot;
@@ -215,66 +216,71 @@
             if (inputData == null)
                 return false;
 
-            // Only an object whose runtime type is exactly GH_String is parsed. Anything else,
-            // including derived types, falls through to return false.
-            if (inputData.GetType() == typeof(GH_String))
-            {
-                string s = ((GH_String)inputData).Value;
-                if (s == null)
+            // Text is accepted in the two forms CastTo hands out: a plain string, or an object
+            // whose runtime type is exactly GH_String. Anything else, including types derived
+            // from GH_String, is refused.
+            string s;
+            if (inputData is string)
+                s = (string)inputData;
+            else if (inputData.GetType() == typeof(GH_String))
+                s = ((GH_String)inputData).Value;
+            else
+                return false;
+            if (s == null)
+                return false;
+
+            // The text must follow the ToString layout 'source -> target : f0,f1,f2,f3'. A
+            // name containing ':' or '->' changes the part counts, so the text is rejected.
+            string[] colonParts = s.Trim().Split(new char[]{':'});
+            if (colonParts.Length != 2)
+                return false;
+            string[] arrowParts = colonParts[0].Split(new string[]{"->"}, StringSplitOptions.None);
+            if (arrowParts.Length != 2)
+                return false;
+            string[] rotParts = colonParts[1].Split(new char[]{','});
+            if (rotParts.Length != 4)
+                return false;
+
+            bool[] flags = new bool[4];
+            for (int i = 0; i < rotParts.Length; i++) {
+                string t = rotParts[i].Trim();
+                // Each flag must be exactly '0' or '1' after trimming, so 'true' or '2' fails
+                // the cast.
+                if (t != "0" && t != "1")
                     return false;
-                // The text must follow the ToString layout 'source -> target : f0,f1,f2,f3'. A
-                // name containing ':' or '->' changes the part counts, so the text is rejected.
-                string[] colonParts = s.Trim().Split(new char[]{':'});
-                if (colonParts.Length != 2)
-                    return false;
-                string[] arrowParts = colonParts[0].Split(new string[]{"->"}, StringSplitOptions.None);
-                if (arrowParts.Length != 2)
-                    return false;
-                string[] rotParts = colonParts[1].Split(new char[]{','});
-                if (rotParts.Length != 4)
-                    return false;
-
-                bool[] flags = new bool[4];
-                for (int i = 0; i < rotParts.Length; i++) {
-                    string t = rotParts[i].Trim();
-                    // Each flag must be exactly '0' or '1' after trimming, so 'true' or '2' fails
-                    // the cast.
-                    if (t != "0" && t != "1")
-                        return false;
-                    flags[i] = (t == "1");
-                }
-                // Parsing goes into a temporary pair so the constructor can lowercase and trim the
-                // names (' Wall ' becomes 'wall') and IsValid can check the result before this
-                // instance changes.
-                var testGoo = new GH_ConnectorPair(arrowParts[0], arrowParts[1], flags);
-                if (!testGoo.IsValid)
-                    return false;
-                // This instance changes only after every check has passed; any failure above
-                // leaves its previous state as it was.
-                _sourceConnectorName = testGoo._sourceConnectorName;
-                _targetConnectorName = testGoo._targetConnectorName;
-                _compatibleRotations = testGoo._compatibleRotations;
-                return true;
-            }
-
-            return false;
+                flags[i] = (t == "1");
+            }
+            // Parsing goes into a temporary pair so the constructor can lowercase and trim the
+            // names (' Wall ' becomes 'wall') and IsValid can check the result before this
+            // instance changes.
+            var testGoo = new GH_ConnectorPair(arrowParts[0], arrowParts[1], flags);
+            if (!testGoo.IsValid)
+                return false;
+            // This instance changes only after every check has passed; any failure above
+            // leaves its previous state as it was.
+            _sourceConnectorName = testGoo._sourceConnectorName;
+            _targetConnectorName = testGoo._targetConnectorName;
+            _compatibleRotations = testGoo._compatibleRotations;
+            return true;
         }
 
         public bool CastTo<T>(out T target)
         {
-            // Both text targets use ToString, so an invalid pair casts to its reason text rather
-            // than to text CastFrom can parse.
-            if (typeof(T) == typeof(string))
+            // Both text targets use ToString, which gives text CastFrom can parse only while the
+            // pair is valid. An invalid pair is not converted, so its reason text is never passed
+            // on as data.
+            if (typeof(T) == typeof(string) && IsValid)
             {
                 target = (T)(object)this.ToString();
                 return true;
             }
-            if (typeof(T) == typeof(GH_String))
+            if (typeof(T) == typeof(GH_String) && IsValid)
             {
                 target = (T)(object)new GH_String(this.ToString());
                 return true;
             }
 
+            // Reached for every other target type, and for an invalid pair asked for text.
             target = default(T);
             return false;
         }
